The view list can only be worked with the mouse. Tabbing to it shows nothing, the arrow keys move focus away, and there is no key for the print flag or for renaming. Clicking a row does not focus the list either, so an open rename box stays up and Return then names the newly clicked row.

Make the list fully usable from the keyboard: Up, Down, Home and End select, a typed letter jumps to a matching name, Space toggles printing, F2 renames. Show focus. Clicking should focus the list and abandon an open rename; Return and Escape should leave focus on the list.

The control paints its own rows and reacts to mouse presses, and that is all the input it takes. Because it derives directly from Control it is selectable and a tab stop by default, so a user can already land on it with Tab, but nothing in the painting tells them so and no key does anything useful there. The need is therefore not to make it focusable but to give focus a meaning.

The arrow keys are the first obstacle. Windows Forms treats Up and Down as dialog keys: unless a control claims them, the surrounding container uses them to move to a neighbouring control, and OnKeyDown never sees them. So IsInputKey has to answer true for plain Up and Down. I compare the whole key value, modifiers included, so Shift+Up and the like keep their present meaning. Home, End, Space and F2 need no such claim, since the container does not consume them.

Typed letters have a similar trap that is easier to miss. When a control does not claim a character, the form offers it to mnemonics, and a button with an underlined letter can fire on the bare letter without Alt. A jump to a row by its first letter would then sometimes press a button instead. Overriding IsInputChar for everything but control characters settles that. Alt combinations arrive as a different message and still reach the mnemonics first; if none takes them, OnKeyPress ignores them when Alt is held alone. AltGr, which reports as Control plus Alt, still types.

All movement goes through one small method that clamps the index to the rows and assigns SelectedView only when the row really changes. The assignment is the path the mouse uses, so the owner hears ViewSelected the same way for both. The check for a real change matters because holding Down at the last row would otherwise raise the event on each repeat, and the owner probably applies layer states in response.

Take four rows named Default, Plan, Section and Detail, with Default selected. Today Down sends focus to another control and the selection stays on Default. With the new handling the index goes from 0 to 1 and Plan is selected. On Detail, index 3, Down asks for 4, the clamp gives 3, the item is the one already selected, and nothing is raised. Up on Default asks for -1 and likewise stays on 0.

The letter search starts one row past the selection and wraps. In the same list, pressing s on Default tests Plan, then Section, and stops at index 2. Pressing d on Default passes over itself and finds Detail at index 3; pressing d again computes (3 + 1) % 4 and returns to Default. Repeated presses thus cycle through the matches, as in an ordinary list box. An unnamed row simply never matches, and a letter nobody starts with leaves everything alone.

I considered collecting several typed characters into a prefix, but that needs a timer or a timestamp and a rule for when to forget, which seems out of proportion for a list of viewports. I also considered hooking the control's own KeyDown event. Overrides suit it better: painting and mouse handling already work that way, and calling the base method first lets an owner's handler set Handled and keep a key for itself.

Space does what a press on the print icon does. The inline flip in OnMouseDown becomes a shared method, so the two routes cannot drift apart. That method also invalidates. The mouse route has just assigned the selection, while the key route changes nothing else, and without a repaint the icon would keep its old picture. On the Default row there is no viewport, so Space does nothing. Holding Space toggles with the key repeat, which I accept.

Clicking has to focus the list, otherwise the keys would work only after tabbing to it. It also cures a real fault. Suppose the rename box is open over Plan and the user clicks Section. Today the press selects Section while the box keeps focus, and Return writes the text into SelectedView.Name and its viewport's Text, so Section gets the name meant for Plan. If the list takes focus before the row is tested, the box loses it, its Leave handler hides it, and the typed text is dropped. The same happens on a click below the last row.

Ending a rename needs care too. Hiding a text box that has focus makes Windows Forms move focus to the next control in the container, so after Return or Escape the user would be thrown out of the list and have to tab back. Calling Focus on the list before the box is hidden avoids this. The Leave handler then hides the box, and the explicit assignment that follows is harmless. On Return this comes after the name has been stored and before RefreshDrawing is raised, so the owner still redraws with the new text.

F2 calls the existing StartRename, which places the box from the rectangle recorded by the last paint. With keys, that paint may not have happened: Windows delivers paint messages only once the queue is otherwise idle, so an F2 already waiting could run first against an empty rectangle. Calling Update at that point forces any pending paint through. StartRename needs a selected row, so F2 is ignored when there is none.

For the focus mark I draw the standard dotted rectangle inside the selected row, two pixels in, from the list's own OnPaint. The row's Paint method then keeps its signature. It appears only when the list itself has focus and the system wants focus cues shown, so someone who works purely with the mouse may never see it. Gaining and losing focus both have to invalidate, since neither repaints this control by itself.

The empty list must stay quiet. The designer code assigns null to both Layers and SelectedView, so a list with no rows and no selection is a normal state. The key handler returns at once when there are no rows, and the letter loop runs zero times, so the modulo never divides by zero. If there are rows but no selection, IndexOf gives -1, and both Down and Up land on the first row. One limit remains: rows below the bottom edge can be selected but not seen, so it still has to be checked that the owner sizes the control to its rows.

Tests should pin the clamping at both ends with no extra ViewSelected, the wrap of the letter search, Space flipping PrintView on a viewport row and ignoring Default, and focus resting on the list after Return and Escape. The most valuable one opens a rename, clicks another row and asserts that neither name changes. It also remains to be checked that no menu shortcut in the program claims F2 first, and that the owner's ViewSelected handler does not take focus away, since either would spoil the keys.

@@ -4,7 +4,10 @@
  * Painting records each row's rectangle, and mouse clicks are tested against those stored
  * rectangles, so a row can only be hit after it has been painted. A click selects a row and raises
  * ViewSelected, and a click on a viewport row's print icon also toggles its PrintView. StartRename
- * lays a text box over the selected row.
+ * lays a text box over the selected row. A click also gives the list the keyboard focus, which
+ * closes an open rename box without storing its text. With the focus, Up, Down, Home and End move
+ * the selection, a typed character jumps to the next row whose name starts with it, Space toggles
+ * the PrintView of a viewport row and F2 starts a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +81,32 @@
                 foreach (ViewListItem item in _items)
                 {
                     item.Paint(e.Graphics, Rect, font, item==_selectedItem);
+                    // The dotted rectangle marks the row the keys act on, inside the selection box.
+                    if (item == _selectedItem && Focused && ShowFocusCues)
+                        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(Rect, -2, -2));
                     Rect.Y += Rect.Height;
                 }
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Taking the focus first closes an open rename box, so its text cannot end up on the
+            // row that is about to be selected.
+            Focus();
             // Regions come from the last paint, and a row that was never painted keeps an empty
             // region that contains no point.
             foreach (ViewListItem item in _items)
@@ -96,9 +117,98 @@
                     // selection, so ViewSelected has already fired.
                     if (SelectedView.ViewPort != null)
                         if (SelectedView.RectPrintButton.Contains(e.Location))
-                            SelectedView.ViewPort.PrintView = !SelectedView.ViewPort.PrintView;
+                            TogglePrintView(SelectedView);
 
                 }
+        }
+
+        /// <summary>
+        /// Claims plain Up and Down, which the container would otherwise use to move the focus to
+        /// another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Claims typed characters, which could otherwise trigger the mnemonic of another control.
+        /// </summary>
+        protected override bool IsInputChar(char charCode)
+        {
+            return !char.IsControl(charCode) || base.IsInputChar(charCode);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            // Suppressing the key press keeps Space from arriving again in OnKeyPress.
+            if (ProcessRowKey(e.KeyCode))
+                e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+                return;
+            // Alt alone belongs to menus and mnemonics; AltGr reports Control and Alt together.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+
+            // The search starts after the selected row and wraps around, so pressing the same
+            // character again steps through all matching rows.
+            int current = _items.IndexOf(_selectedItem);
+            for (int step = 1; step <= _items.Count; step++)
+            {
+                int index = (current + step) % _items.Count;
+                if (_items[index].StartsWith(e.KeyChar))
+                {
+                    SelectRow(index);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the action of a key and returns false if the key means nothing to the list.
+        /// </summary>
+        private bool ProcessRowKey(Keys key)
+        {
+            if (_items.Count == 0)
+                return false;
+
+            // Without a selection this is -1, and both Up and Down go to the first row.
+            int current = _items.IndexOf(_selectedItem);
+            switch (key)
+            {
+                case Keys.Up:
+                    SelectRow(current - 1);
+                    return true;
+                case Keys.Down:
+                    SelectRow(current + 1);
+                    return true;
+                case Keys.Home:
+                    SelectRow(0);
+                    return true;
+                case Keys.End:
+                    SelectRow(_items.Count - 1);
+                    return true;
+                case Keys.Space:
+                    TogglePrintView(_selectedItem);
+                    return true;
+                case Keys.F2:
+                    if (_selectedItem == null)
+                        return false;
+                    StartRename();
+                    return true;
+            }
+            return false;
         }
 
         private void LoadViewList()
@@ -114,6 +224,28 @@
         }
 
 
+        /// <summary>
+        /// Selects the row nearest to the index; the list must have at least one row.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            index = Math.Max(0, Math.Min(index, _items.Count - 1));
+            // SelectedView raises ViewSelected on every assignment, so a key held down at either
+            // end must not assign the same row again.
+            if (_items[index] != _selectedItem)
+                SelectedView = _items[index];
+        }
+
+        private void TogglePrintView(ViewListItem item)
+        {
+            // The Default row has no viewport and so nothing to toggle.
+            if (item == null || item.ViewPort == null)
+                return;
+            item.ViewPort.PrintView = !item.ViewPort.PrintView;
+            Invalidate();
+        }
+
+
         TextBox txtRename;
         public void StartRename()
         {
@@ -125,6 +257,9 @@
                 txtRename.KeyDown += new KeyEventHandler(txtRename_KeyDown);
                 txtRename.Leave += new EventHandler(txtRename_Leave);
             }
+
+            // F2 can arrive before a pending paint has recorded the row's region.
+            Update();
 
             // The box is placed over the selected row, past its 20-pixel icon column, and needs a
             // selected item.
@@ -147,6 +282,9 @@
                 SelectedView.Name = txtRename.Text;
                 if (SelectedView.ViewPort != null)
                     SelectedView.ViewPort.Text = SelectedView.Name;
+                // Hiding the box while it has the focus would pass the focus to the next control,
+                // so the list takes it back first.
+                Focus();
                 txtRename.Visible = false;
                 if (RefreshDrawing != null)
                     RefreshDrawing(this);
@@ -154,6 +292,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                Focus();
                 txtRename.Visible = false;
                 Invalidate();
             }
@@ -217,6 +356,15 @@
         }
 
 
+        /// <summary>
+        /// True when the displayed name begins with the character, ignoring case. A row without a
+        /// name matches nothing.
+        /// </summary>
+        internal bool StartsWith(char ch)
+        {
+            return !string.IsNullOrEmpty(Name) && char.ToUpper(Name[0]) == char.ToUpper(ch);
+        }
+
         internal Rectangle RectPrintButton
         {
             get
